Once a level's intro dialog or defeat dialog starts, the player cannot leave it early. Each page takes a tap to finish the typing and another tap to move on, so a long dialog needs many taps even when the player has read it before. Replaying a level means tapping through the same story every time.

Players should be able to end the whole dialog at once, with the back/Escape key or a skip button on the panel. Skipping must still slide the panel out, unpause, and restore the camera as a normal ending does. Designers should be able to turn skipping off.

Both dialog coroutines run the same page loop. For each index below the page length taken from TextManager, they set the two portraits, type the page through ReadStory, and then sit in a while loop until timer reaches readTime. readTime defaults to 100000 seconds, so in practice only a tap ends a page. Update turns a Fire1 press into forceSkip. ReadStory uses it to jump to the full text and clears it. The page wait uses it to force timer to readTime and clears it again. Nothing in the loop can end the sequence as a whole. Take a level with four pages and a player who presses Escape during the first page: nothing happens, because Update reads only Fire1. The player then needs up to eight taps, two per page, before the move-out animation runs, GameControl.UnPaused is called and layer 16 is added back to the camera mask.

The fix is a second request, separate from forceSkip, that means "end this dialog now". I do not want to reuse forceSkip. Its whole design is that one consumer clears it so the next consumer is not affected: one tap finishes typing, the next ends the page. A flag that must survive ReadStory, the page wait and the loop test cannot be cleared along the way, so it needs its own bool. I will call it skipAll. It stays set until the sequence that honours it has finished its move-out.

The request needs two entry points. Update reads a configurable input button, which defaults to "Cancel" because Unity binds that to Escape and Android sends the back key as Escape. A public method does the same thing for a skip button that NGUI can wire to the panel. Update routes through that method, so both paths share one set of guards. There are two guards. The first is a public allowSkipAll, true by default, so a level designer can keep a story unskippable. The second is a private dialogRunning. Without it, an Escape press while the mini tutorial or the boost popup is open, or during normal play, would leave skipAll armed, and the next dialog would end as soon as it began. With the guard, the request is ignored unless one of the two sequences is actually running.

dialogRunning is set at the start of each sequence. In CutSceneSequence that is right after GameControl.Paused, so a press during the one-second delay or the slide-in already counts. In LoseCutSceneSequence it is right after the label's parent is reactivated. Each sequence also clears skipAll at that point, as a second safety net. Both flags are cleared again once the move-out wait is over. In the intro that happens after the camera mask gains layer 16 and the label's parent is hidden. In the defeat sequence it happens just before onLoseCutScene goes false. GameControl polls IsOnLoseCutScene in a loop, so the order matters: by the time that loop lets go, the controller is already back to idle.

Honouring the request takes three checks. The for loops in both sequences get "&& !skipAll" in their condition, so no new page's portraits or text are set after a skip. A break inside the body would also work, but a condition covers the case where the request arrives before the first page. In that case the loop never runs and the move-out follows the move-in directly. ReadStory gets the same test in its while condition. It stops adding characters and falls through to its existing lines that put the full page text on the label, so the panel slides out showing a complete sentence rather than half a word. The page wait also has to leave early.

That last point is why I move the page wait into one small coroutine, instead of adding the test to two identical while loops. The two copies already match line for line. Giving them a third condition in two places invites them to drift apart, and the comment explaining the tap behaviour exists only on the intro copy. The new coroutine keeps timer, the readTime bound and the forceSkip handling exactly as they are. It only adds "&& !skipAll" to the loop condition and carries that comment as its summary. Both sequences yield on it right after ReadStory, so the note that the page timer starts only once typing is finished stays true.

I considered letting ReadStory and the page wait return at once and leaving the for loops alone. That fails. Each remaining page would still change the portraits, call MakePixelPerfect and flash its full text for a frame, because yield return StartCoroutine costs at least a frame. The loop condition is what makes the skip clean.

I also considered skipping the move-in or move-out animation when the request arrives early. The panel's position is driven only by those two clips. Ending without playing moveOutAnimation would leave the panel on screen in the intro. Skipping the move-in while still playing the move-out would jump the panel. Both sequences already wait for the animation lengths before their cleanup, so letting the animations run keeps the cleanup order and timing exactly as they are today. The cost is at most one slide-in and one slide-out after an early skip.

Now the example with the change. On a four-page intro, the player presses Escape while page 1 is typing. Update sees the Cancel button, allowSkipAll is true and dialogRunning is true, so skipAll becomes true. On its next step ReadStory leaves its loop and sets the label to the whole page 1 text. The page wait sees skipAll at entry and returns without waiting. The loop test "1 < 4 && !skipAll" is false. The panel plays moveOutAnimation, and after its length plus 0.25 seconds the game unpauses, the camera regains layer 16, the label's parent is hidden, and both flags reset. Without a press, the flow is unchanged: skipAll stays false, every added condition is true, and the pages behave as before with two taps each.

A second case is the defeat dialog with allowSkipAll set to false. The Update check fails on the first operand, the public method returns at its guard, and the sequence runs page by page exactly as today. Pressing Escape outside any dialog is also a no-op, because dialogRunning is false, so the next CutSceneActive or LoseCutSceneActive starts from a clean state. Those callers still reset forceSkip before starting, and nothing about forceSkip changes. A Fire1 tap pressed in the same frame as Escape may leave forceSkip set. That is harmless, because every path that starts a sequence already clears it.

One edge needs care. Input.GetButtonDown throws for a button name missing from the input manager, so the setting must name a defined axis. "Cancel" is defined in a default project. I guard the read with string.IsNullOrEmpty so that an empty name simply turns off the keyboard path while leaving the public method usable from a UI button. The callers that build this component in code set only the panel, clips, label, sprites and tutorial fields, so they get the defaults, with skipping enabled on Cancel. None of their assignments change meaning.

Tests should cover several cases. A skip during typing ends the intro with the game unpaused and the mask including layer 16. A skip during the opening delay shows no page. With allowSkipAll false, every page is still shown. An Escape press while no dialog runs does not shorten the next one. IsOnLoseCutScene returns false only after the defeat panel's move-out finishes, whether or not the dialog was skipped.

@@ -35,6 +35,31 @@
 	bool forceSkip = false;
 	
 	bool onLoseCutScene = false;
+
+	/// <summary>
+	/// When true, the skip-all button (or SkipAllDialog from a UI button) ends the running dialog
+	/// at once: the remaining pages are dropped and the panel moves out as after the last page.
+	/// </summary>
+	public bool allowSkipAll = true;
+
+	/// <summary>
+	/// Input button read in Update to skip the whole dialog. It must name an axis defined in the
+	/// input manager; "Cancel" is Escape (and the Android back key) by default. Empty turns the
+	/// key off while leaving SkipAllDialog usable.
+	/// </summary>
+	public string skipAllButton = "Cancel";
+
+	/// <summary>
+	/// True from the start of CutSceneSequence or LoseCutSceneSequence to the end of its move-out,
+	/// so a skip-all request outside a dialog is ignored.
+	/// </summary>
+	bool dialogRunning = false;
+
+	/// <summary>
+	/// Set by a skip-all request; the page loops, ReadStory and WaitForPage all stop on it. Unlike
+	/// forceSkip it is not cleared by the loop that sees it, only when a sequence starts or ends.
+	/// </summary>
+	bool skipAll = false;
 
 	#region TutorialText
 
@@ -82,6 +107,21 @@
 		{
 			forceSkip = true;
 		}
+		if(allowSkipAll && !string.IsNullOrEmpty(skipAllButton) && Input.GetButtonDown(skipAllButton))
+		{
+			SkipAllDialog();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running dialog: no further page is shown and the panel moves out as usual. Does
+	/// nothing when no dialog runs or allowSkipAll is off.
+	/// </summary>
+	public void SkipAllDialog()
+	{
+		if(!allowSkipAll || !dialogRunning)
+			return;
+		skipAll = true;
 	}
 
 	/// <summary>
@@ -125,6 +165,8 @@
 	public IEnumerator CutSceneSequence ()
 	{ 
 		GameControl.Paused();
+		dialogRunning = true;
+		skipAll = false;
 		cutSceneLabel.text = string.Empty;
 		leftSprite.spriteName = "null";
 		rightSprite.spriteName = "null";
@@ -136,7 +178,9 @@
 		yield return new WaitForSeconds (moveInAnimation.length + 0.25f);
 		
 		int pageLength = TextManager.GetDialogPageLength("Level " + LevelSetup.levelIndexToSet);
-		for (int i = 0; i < pageLength; i++) {
+		// A skip-all request stops the loop before the next page, so its portraits and text never
+		// show; the move-out below still runs.
+		for (int i = 0; i < pageLength && !skipAll; i++) {
 
 			// A "Hero01" portrait is swapped for the hero's current outfit: a Body of "Cloth2"
 			// gives Substring "2", plus one, so "Hero03".
@@ -148,21 +192,9 @@
 			rightSprite.spriteName = TextManager.GetRightSprite ("Level " + LevelSetup.levelIndexToSet + "-" + (i + 1));
 			leftSprite.MakePixelPerfect();
 			rightSprite.MakePixelPerfect();
-			// The page timer below starts only once the typing coroutine finishes.
+			// The page wait below starts only once the typing coroutine finishes.
 			yield return StartCoroutine (ReadStory (TextManager.GetText ("Level " + LevelSetup.levelIndexToSet + "-" + (i + 1))));
-			float timer = 0;
-			// A tap sets the timer to readTime to leave the loop and clears the flag so the next
-			// page types normally.
-			while (timer < readTime) {
-				if(!forceSkip)
-					timer += Time.deltaTime;
-				else
-				{
-					timer = readTime;
-					forceSkip = false;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine (WaitForPage ());
 			
 		}
 	
@@ -174,6 +206,8 @@
 		GameObject.Find("Camera").GetComponent<Camera>().cullingMask |= 1 << 16;
 		// This hides the label's parent; LoseCutSceneSequence turns it back on.
 		cutSceneLabel.transform.parent.gameObject.SetActive(false);
+		skipAll = false;
+		dialogRunning = false;
 	}
 	public void LoseCutSceneActive()
 	{
@@ -192,12 +226,14 @@
 		leftSprite.spriteName = "null";
 		rightSprite.spriteName = "null";
 		cutSceneLabel.transform.parent.gameObject.SetActive(true);
+		dialogRunning = true;
+		skipAll = false;
 		GameObject.Find("Camera").GetComponent<Camera>().cullingMask = 1 << 17;
 		cutScenePanel.GetComponent<Animation>().Play (moveInAnimation.name);
 		yield return new WaitForSeconds (moveInAnimation.length + 0.25f);
 
 		int pageLength = TextManager.GetDialogPageLength("Defeat Level " + LevelSetup.levelIndexToSet);
-		for (int i = 0; i < pageLength; i++) {
+		for (int i = 0; i < pageLength && !skipAll; i++) {
 			
 			if(TextManager.GetLeftSprite("Defeat Level " + LevelSetup.levelIndexToSet + "-" + (i + 1)) == "Hero01"
 				&& DataManager.hero.Body != "null")
@@ -208,35 +244,28 @@
 			leftSprite.MakePixelPerfect();
 			rightSprite.MakePixelPerfect();
 			yield return StartCoroutine (ReadStory (TextManager.GetText ("Defeat Level " + LevelSetup.levelIndexToSet + "-" + (i + 1))));
-			float timer = 0;
-			while (timer < readTime) {
-				if(!forceSkip)
-					timer += Time.deltaTime;
-				else
-				{
-					timer = readTime;
-					forceSkip = false;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine (WaitForPage ());
 			
 		}
 
 		cutScenePanel.GetComponent<Animation>().Play (moveOutAnimation.name);
 		yield return new WaitForSeconds (moveOutAnimation.length + 0.25f);
 		cutSceneLabel.transform.parent.gameObject.SetActive(false);
+		skipAll = false;
+		dialogRunning = false;
 		onLoseCutScene = false;
 	}
 	
 	/// <summary>
 	/// One character is added per realTextSpeed seconds; a tap jumps to the full text and clears
-	/// the flag, so the same tap does not also end the page wait.
+	/// the flag, so the same tap does not also end the page wait. A skip-all request also jumps to
+	/// the full text but leaves its flag set for the page loop.
 	/// </summary>
 	public IEnumerator ReadStory(string storyText)
 	{
 		int index = 0;
 		string currentText = string.Empty;
-		while(index < storyText.Length)
+		while(index < storyText.Length && !skipAll)
 		{
 			if(!forceSkip)
 			{
@@ -260,6 +289,26 @@
 		return onLoseCutScene;
 	}
 
+	/// <summary>
+	/// Holds a fully typed page for readTime seconds. A tap sets the timer to readTime to leave the
+	/// loop and clears the flag so the next page types normally; a skip-all request leaves at once
+	/// and keeps its flag set for the calling page loop.
+	/// </summary>
+	IEnumerator WaitForPage()
+	{
+		float timer = 0;
+		while (timer < readTime && !skipAll) {
+			if(!forceSkip)
+				timer += Time.deltaTime;
+			else
+			{
+				timer = readTime;
+				forceSkip = false;
+			}
+			yield return null;
+		}
+	}
+
 	#region Tutorial
 	/// <summary>
 	/// Pauses and restricts the camera, then shows the panel after 1.5 s; closing it is left to
